Column tooltips are meant to leave out columns that belong to linked-server objects. Today that is only recognised when the off-server database sits exactly two owner levels above the column's owner. If the database is one level up, or further up, the column is treated as local and can be offered a definition in the tooltip.

Make the exclusion hold wherever in the column's ownership the off-server database appears. Columns with no such database above them must keep the answer they get today, and so must the arrangement that is already recognised.

The rule for column tooltips is stated at the top: plain columns are accepted unless their owner is a table-valued function, a variable or a linked-server object. The first two are properties of the owner itself, but being on a linked server is a property of whatever the owner lives in. The present IsLinkedServerCandidate tries to answer that by climbing to one fixed position. It takes the owner of tableCandidate, then the owner of that, and only there tests for an IDatabaseCandidate whose IsDatabaseOnServer is false.

The local names hint at how this became fragile. The first step up is called database and the second is called server, yet it is the second that gets cast to IDatabaseCandidate. So the first step is probably a schema in the usual case, and the code works because table, schema and database happen to line up with two hops. Nothing in the method says that the chain must have that shape, and a different shape gets a silent "not linked".

Take a column whose table is owned directly by a database with IsDatabaseOnServer false, where that database has no owner. Under the present lines tableCandidate.HasOwner is true, database is the off-server database, database.HasOwner is false, and the method falls through to return false. The column passes the linked-server test although the very object that should reject it was in hand. With the new lines the chain is the table followed by the database, the database matches, and the result is true, so the column is rejected.

The usual shape has to come out the same. For table, schema, off-server database, the present code reaches the database on the second hop and returns true; the walk meets it third in the chain and also returns true. If that database has IsDatabaseOnServer true and nothing above it is an off-server database, both give false. The one arrangement where the answer changes with an on-server database at the second hop is an off-server database higher still, and rejecting that follows from applying the rule to the whole ownership.

I considered adding a test of the first hop beside the second. That would cover the example above, but it keeps the method tied to counted positions and leaves anything beyond two levels unseen. Looking for a match anywhere in the chain states the rule itself, so I prefer a small iterator, GetOwnerChain, that yields the candidate and then each owner, nearest first. IsLinkedServerCandidate then becomes a filter to IDatabaseCandidate with an Any on IsDatabaseOnServer. The iterator needs System.Collections.Generic for its return type; System.Linq is already imported for the rest.

Starting the chain at the column's owner, instead of one step above it, means the owner is itself tested for being an off-server database. A database owning a column directly would be odd, and if it did happen the column should be rejected anyway, so I see no reason to skip that element. It also keeps the call in the return expression as it stands.

Null handling needs some care, because a loop can go wrong where two fixed steps did not. At present, if the second hop reports an owner but hands back null, the as cast gives null and the method returns false. A loop that simply followed HasOwner would dereference that null on its next turn and throw. GetOwnerChain therefore ends on a null as well as on a candidate without an owner, which preserves that answer. It also means a null on the first hop ends quietly, where database.HasOwner would throw today.

The other risk is a chain that never ends. Two hops always stop, while the walk relies on ownership reaching a top. Ownership is probably a strict tree in the metadata, but this still has to be checked, because a candidate that owned itself would hang the tooltip. I do not want to add a depth limit, since that would bring back a counted position under another name. Any stops at the first match, so chains that do contain an off-server database are not walked further than needed.

ObjectDefinitionBox returns the tooltip answer directly, so no caller has to change; it just gets false for the columns that slipped through. The comments that describe the exclusion in terms of the owner alone need rewording to cover every level. Tests should pin an off-server database one, two and three levels above the table as rejected, the same chains with every database on the server as accepted, and a null second hop as not linked.

@@ -2,11 +2,13 @@
  * Decides whether a candidate has enough detail to show a definition. In the candidate list that
  * means a creation script, a table type with columns, or at least one parameter. Tooltips also
  * accept plain columns whose owner is not a table-valued function, a variable or a linked-server
- * object.
+ * object. An object counts as linked-server when a database that is not on the server appears at
+ * any level of its ownership.
  */
 using ZalriLio.SqlPrompt.Metadata;
 using ZalriLio.SqlPrompt.Metadata.CandidateInterfaces;
 using ZalriLio.SqlPrompt.Metadata.Metadata_Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalriLio.SQLPrompt.CommonUI.Forms.SchemaInformation
@@ -38,8 +40,9 @@
             if (!columnCandidate.HasOwner)
                 return false;        
 
-            // A column needs an owner, and that owner must not be a table-valued function, a local
-            // or command variable, or a linked-server object; system columns are excluded too.
+            // A column needs an owner, and that owner must not be a table-valued function or a local
+            // or command variable. Neither the owner nor anything above it may be a database that is
+            // not on the server; system columns are excluded too.
             return !IsOwnerTableValuedFunctionOrVariable(columnCandidate.OwnerCandidate) 
                 && !IsLinkedServerCandidate(columnCandidate.OwnerCandidate) 
                 && !columnCandidate.HasSystemObjectFlag
@@ -62,19 +65,23 @@
 
         private static bool IsLinkedServerCandidate(ICandidate tableCandidate)
         {
-            if (tableCandidate.HasOwner)
+            // The depth of the database is not fixed, so every level is checked. It counts as linked
+            // only when one of them is an IDatabaseCandidate whose IsDatabaseOnServer is false.
+            return GetOwnerChain(tableCandidate)
+                .OfType<IDatabaseCandidate>()
+                .Any(database => !database.IsDatabaseOnServer);
+        }
+
+        private static IEnumerable<ICandidate> GetOwnerChain(ICandidate candidate)
+        {
+            // Yields the candidate itself and then each owner above it, nearest first. The chain
+            // ends at a candidate without an owner, or at one whose owner turns out to be null.
+            var current = candidate;
+            while (current != null)
             {
-                var database = tableCandidate.OwnerCandidate;
-                if (database.HasOwner)
-                {
-                    // This is two owner levels above the column's owner. It counts as linked only
-                    // when that candidate is an IDatabaseCandidate whose IsDatabaseOnServer is
-                    // false.
-                    var server = database.OwnerCandidate as IDatabaseCandidate;
-                    return server != null && !server.IsDatabaseOnServer;
-                }
+                yield return current;
+                current = current.HasOwner ? current.OwnerCandidate : null;
             }
-            return false;
         }
     }
 }
